The mining area reward message carries the IDs whose reward has already been claimed, but only as a bare array. Code that wants to know whether one reward is taken, which of an area's rewards are still open, or what was claimed since the last message has to search that array itself, and code that fills it has to grow it and keep out repeats by hand. The message should answer those questions and support building a claimed list without duplicates. The binary and text forms must stay as they are, and direct use of the array must keep working.

The message has one member of its own, unMiningAreaRewardIDs, a public uint array that starts empty and is replaced with whatever GetArray_uint32 returns when the message is unpacked. The remark next to the field says these are IDs whose reward has been claimed. So the data is really a set of claimed rewards, yet nothing in the type treats it as one. Every question about it is left to whoever holds the message.

That matters on both ends. A receiver probably wants to mark each reward as open or taken, which means a membership test per reward and a filter over the rewards an area offers. A sender has to produce the array, and since an array has a fixed length, adding one claim means allocating a longer one, copying it and remembering to check for a repeat first. These are small pieces of code, but each is easy to get slightly wrong, and they belong beside the field they depend on.

I want four things from the message itself: a test for one ID, a way to add one claim, a filter that returns the unclaimed IDs out of a given list, and a comparison with an earlier message. On top of that comes a factory, FromClaimedIDs, which takes any sequence of IDs and gives back a message that holds each one once. It sits beside the existing Load methods, because it is another way to obtain a filled message.

The obvious alternative is to turn the field into a HashSet. I reject it because the field is public and is handed straight to the unpacking result as a uint array, so changing its type would break any code that reads or assigns it. A set also promises no order, and the order of the IDs is part of what is sent. Keeping the array as the only state leaves the binary and text forms alone.

A second alternative is a private set kept next to the array for faster lookups. Since anyone can assign the field or write to an element, that set could disagree with the array with nothing to reveal it. A linear Array.IndexOf always reads the present contents. The cost is one scan per question, which I accept because a list of claimed rewards is probably short. The factory is different: there the input is walked once and nothing can change underneath it, so a local HashSet for spotting repeats is safe and cheap.

Take a message whose array holds 3 and 7, and an area offering 3, 5, 7 and 9. Today the message offers only the array, and the caller writes the loop. With the change, IsClaimed gives true for 7 and false for 5, and GetUnclaimed over the four IDs gives 5 and 9, in the order the area lists them. Keeping the caller's order is deliberate, as that list probably drives what the player sees.

Adding works on the same message. MarkClaimed with 7 returns false and leaves the array alone, while MarkClaimed with 5 returns true and leaves 3, 7, 5. The new ID goes to the end, so earlier entries keep their positions. Array.Resize allocates a new array and assigns it to the field, so if the caller had put an array of its own into the message, that array is not altered. The other side of this is that a reference taken from the field earlier does not see the new claim, and the comment on the method should say so.

For the comparison, suppose the earlier message holds 3 and 7 and the later one 3, 7 and 5. GetNewlyClaimed on the later message gives just 5. This is the unclaimed filter seen from the other side: the later IDs that the earlier message does not count as claimed. I write it that way so there is one rule for membership. When there is no earlier message, as on the first one received, every ID counts as new, and I return a copy so that the caller cannot change the message through the result.

Repeats need a decision. FromClaimedIDs given 7, 3, 7 yields 7, 3, keeping the first occurrence. An array that is assigned directly or unpacked with a repeat in it stays exactly as it is; I do not clean it up on arrival, because that would change what a received message holds. The filters likewise pass on a repeat that is in their input. The comment on the field should say that only the new helpers keep IDs unique.

The helpers rely on the field not being null, which holds for a new message. What the field holds after a malformed text has been parsed still has to be checked in the base parsing code; I do not add a meaning for null here. The parameterless constructor stays as it is, and the dispatch code that creates this message by its protocol ID depends on it.

A test should pin down the examples above: order and uniqueness from the factory, the return value and resulting array of MarkClaimed for a known and an unknown ID, the order of GetUnclaimed, and GetNewlyClaimed both with an earlier message and with null. It should also confirm that changing the returned copy leaves the message alone, that MarkClaimed leaves a caller's own array untouched, and that a message built through the factory packs to the same bytes as one whose array is assigned directly with the same IDs.

@@ -1,8 +1,10 @@
 /*
  * Holds one array of unsigned reward IDs as a protocol message with binary and text forms, and
- * that array is the only member handled after the base members.
+ * that array is the only member handled after the base members. The claim helpers work directly
+ * on that array and keep no state of their own, so they add nothing to either form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -10,13 +12,31 @@
 	{
 		/// <summary>
 		/// Initialised to an empty array so a new message never holds null here; unpacking assigns
-		/// a fresh array from GetArray_uint32.
+		/// a fresh array from GetArray_uint32. FromClaimedIDs and MarkClaimed keep the IDs unique;
+		/// an array assigned directly or unpacked is kept as it is, repeats included.
 		/// </summary>
 		public uint[] unMiningAreaRewardIDs = new uint[0];		//领过奖励的矿特ID
 		
 		public M2C_GetMiningAreaReward()
 		{
 			this.ID = ProtocolID.M2C_GetMiningAreaReward;
+		}
+		/// <summary>
+		/// Builds a message from the claimed reward IDs. Each ID is kept once, in the order in
+		/// which it first appears.
+		/// </summary>
+		public static M2C_GetMiningAreaReward FromClaimedIDs( IEnumerable<uint> claimedIDs )
+		{
+			M2C_GetMiningAreaReward pMsg = new M2C_GetMiningAreaReward();
+			HashSet<uint> seen = new HashSet<uint>();
+			List<uint> ids = new List<uint>();
+			foreach( uint id in claimedIDs )
+			{
+				if( seen.Add( id ) )
+					ids.Add( id );
+			}
+			pMsg.unMiningAreaRewardIDs = ids.ToArray();
+			return pMsg;
 		}
 		public static M2C_GetMiningAreaReward Load( byte[] UnpackData )
 		{
@@ -29,6 +49,26 @@
 			M2C_GetMiningAreaReward pMsg = new M2C_GetMiningAreaReward();
 			pMsg.Parse( p );
 			return pMsg;
+		}
+		
+		public bool IsClaimed( uint rewardID )
+		{
+			return Array.IndexOf( unMiningAreaRewardIDs, rewardID ) >= 0;
+		}
+		
+		/// <summary>
+		/// Appends the ID and returns true, or returns false if it is already claimed. The field
+		/// gets a new array, so a reference taken from it earlier does not see the added ID.
+		/// </summary>
+		public bool MarkClaimed( uint rewardID )
+		{
+			if( IsClaimed( rewardID ) )
+				return false;
+			
+			int count = unMiningAreaRewardIDs.Length;
+			Array.Resize( ref unMiningAreaRewardIDs, count + 1 );
+			unMiningAreaRewardIDs[count] = rewardID;
+			return true;
 		}
 		
 		public override void DefaultPack(bool packID)
@@ -62,6 +102,32 @@
 		{
 			base.UnpackMembers ( ref Unpacker );
 			unMiningAreaRewardIDs = Unpacker.GetArray_uint32();
+		}
+		
+		/// <summary>
+		/// Returns those of the given reward IDs that are not claimed, in the order given.
+		/// </summary>
+		public uint[] GetUnclaimed( IEnumerable<uint> rewardIDs )
+		{
+			List<uint> unclaimed = new List<uint>();
+			foreach( uint id in rewardIDs )
+			{
+				if( !IsClaimed( id ) )
+					unclaimed.Add( id );
+			}
+			return unclaimed.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the IDs claimed here but not in the earlier message. With no earlier message
+		/// (null) every ID counts as new, and the result is a copy of the array.
+		/// </summary>
+		public uint[] GetNewlyClaimed( M2C_GetMiningAreaReward previous )
+		{
+			if( previous == null )
+				return (uint[])unMiningAreaRewardIDs.Clone();
+			
+			return previous.GetUnclaimed( unMiningAreaRewardIDs );
 		}
 		
 		public override string DefaultToString()
